When the payload metadata holds more than one product-level rollback entry for the data migration update exe, only the first gets its rollback arguments set. The others keep whatever they were shipped with, so a rollback could run with the wrong tag or none. Every such entry should carry the arguments that fit the installed version and platform. An executable entry with no name should be passed over instead of making the step fail. If no entry for the update exe exists, the step should still fail, but with a message naming the file and the exe.

The purpose of `ProcessAdditionalPayloadMetada` is to make the rollback instructions in the payload metadata agree with the product version that is installed right now. It reads `ProductVersion`, compares it with a platform threshold, and writes an `Arguments` value that ends in either the ROLLBACK2005 or the ROLLBACK2008 tag. The choice of tag is sound. The weakness is in which entries receive it.

The query walks all `PRODUCTLEVELROLLBACK` descendants and all of their `Executable` children, so it is already prepared for several sections and several entries. Then it ends in `First()`, and everything after the first match is silently dropped. Take a file with two sections, each holding an `Executable` whose Name equals `DATAMIGRATIONUPDATEEXE`. Today the first section gets the right arguments and the second keeps its old ones, and the method goes on as if the whole file had been prepared. Nothing in the trace log hints at the entry left behind.

That matters because a rollback is the moment when nobody wants a surprise. Whatever reads the file afterwards probably runs the entries as they stand, and an entry with a stale tag would ask the DB update exe to go back to the wrong state. I have not confirmed how the consumer treats repeated entries, but leaving two entries for the same exe in disagreement is not a result this method should produce.

Replacing `First()` with a plain loop over the same filter is not enough, because of how the filter reads the name. It calls `.Value` on `Attribute("Name")`, which is null when the attribute is absent. With `First()` the enumeration stops at the first match, so a nameless `Executable` placed after it is never examined. Once every element is visited, that same file would begin to throw a null reference. A file that works today would then fail, which is a poor trade.

So the filter casts the attribute to string instead. The explicit conversion on `XAttribute` yields null for a missing attribute, and null does not equal the exe name, so the entry is simply not a match. This also helps the file where a nameless entry comes before the real one: today it throws while filtering, and afterwards the real entry is found and set. I keep the exact, case-sensitive comparison, since loosening it would be a different decision and nothing in these lines asks for it.

The other thing `First()` does is fail when there is no match, and that must survive in some form. An empty loop would do nothing and let the method report success, which is worse than today. I check the count and throw an `ApplicationException`, the same type and message style the method already has for a missing file, naming the metadata path and the exe. The exception type changes from the one LINQ raises, but the comment above the method says the base `Execute` catches what is thrown here and reports false, so the outcome for the update should be the same with a more useful message.

The matches go into a list before any of them is touched. That gives me the count, and it also means I am not adding `Arguments` children to a tree that a lazy query is still walking. The check comes before the first `SetElementValue`, so a file with no entry is rejected with nothing altered in memory.

With several entries to write, the if/else has the wrong shape. Its two branches are the same statements with a different tag, and each builds the same string twice, once for the element and once for the log. Putting a loop inside each branch would double that repetition again. The value depends only on the version and the platform, never on the entry, so I compute it once in `GetRollbackArguments` and let a single loop apply it. The lookup goes into `FindRollbackExecutables`, which leaves the main method reading as fetch, check, write.

The comparison itself must not move. On premise the threshold is 1.1.1106.0, and `CompareTo` with `<= 0` puts an equal version on the older side. An installed 1.1.1106.0 gives the DB update exe, the delimiter and ROLLBACK2005 under the present lines, and the same string under the new ones. An installed 1.1.1107.0 gives ROLLBACK2008 both before and after. With two matching entries, the present lines write that string into one of them and the new lines write it into both.

Callers are not affected. The on-premise and the SaaS creator each construct the helper with their own `DeploymentPlatform` value, and the constructor keeps its signature and what it does. The two new methods are private. `GetRollbackArguments` stays an instance method because it reads the stored platform, while the lookup needs only the loaded element and the static exe name, so it can be static. A file with exactly one matching entry and no nameless ones gets the same `Arguments` value and the same trace text as today; with more entries the trace line appears once per entry.

One consequence deserves a thought: if some package deliberately gave a second entry for this exe different arguments, they will now be overwritten. I consider that unlikely, since the value is meant to follow the installed version and the first entry's shipped value is already discarded in the same way. The comments need attention too. The header speaks of a single entry, the constructor's summary says the comparison happens in `ProcessAdditionalPayloadMetada`, and the method's list of failures should mention a file without an entry for the exe.

A test should load metadata with two sections, each with a matching entry, and assert that both `Arguments` values are equal and carry the expected tag, once at the threshold version and once just above it. A second case should place a nameless `Executable` before the match and another after it, and check that the match is set while the nameless ones are left as they were. A third should hold only entries for other exes and expect failure with the file unchanged. Since the method is protected and needs `currentProductMetadata`, such tests probably have to go through the base `Execute` or a small derived class.

@@ -2,12 +2,13 @@
  * Sets the rollback arguments for a data migration update before it is patched. It reads the
  * installed product version from the metadata that the base `Execute` has already selected, and
  * picks a threshold version by platform. It then loads the XML file next to the patch file and
- * finds the `PRODUCTLEVELROLLBACK` executable entry for the update exe. That entry's `Arguments`
+ * finds every `PRODUCTLEVELROLLBACK` executable entry for the update exe. The `Arguments` of each
  * is set to the DB update exe plus a ROLLBACK2005 or ROLLBACK2008 tag, and the file is saved
  * again. Every other hook returns true without acting.
  */
 using Melrilix.Pfx.NGDeploy.Shared.Helper;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -28,8 +29,8 @@
         public static readonly Version Rel2012_10_DM_OP_Version = new Version("1.1.1106.0");
 
         /// <summary>
-        /// The platform stored here chooses which threshold `ProcessAdditionalPayloadMetada`
-        /// compares against.
+        /// The platform stored here chooses which threshold `GetRollbackArguments` compares the
+        /// product version against.
         /// </summary>
         public DataMigrationUpdateProcessHelper(DeploymentPlatform DeploymentPlatform)
         {
@@ -41,45 +42,35 @@
 
         /// <summary>
         /// Needs `currentProductMetadata`, so it only works when called from the base `Execute`. A
-        /// missing `ProductVersion` element, a bad version string or a missing file throws here,
-        /// and the base `Execute` catches it and reports false.
+        /// missing `ProductVersion` element, a bad version string, a missing file or a file without
+        /// an entry for the update exe throws here, and the base `Execute` catches it and reports
+        /// false.
         /// </summary>
         protected override bool ProcessAdditionalPayloadMetada()
         {
             string methodcName = "ProcessAdditionalPayloadMetada";
 
             Version currentProductVersion = new Version(currentProductMetadata.Element("ProductVersion").Value);
-            Version Rel2012_10_DM_Version = (DeploymentPlatform == DeploymentPlatform.SaaS)
-                                            ? Rel2012_10_DM_SaaS_Version
-                                            : Rel2012_10_DM_OP_Version;
+            string rollbackArguments = GetRollbackArguments(currentProductVersion);
 
             if (System.IO.File.Exists(AdditionalPayloadMetadatFilePath))
             {
                 XElement additionalPayloadMetadata = XElement.Load(AdditionalPayloadMetadatFilePath);
 
-                // `First` throws when no executable has the matching Name. A matching element
-                // without a Name attribute throws while filtering.
-                XElement DMProductLevelRollBack = additionalPayloadMetadata.Descendants("PRODUCTLEVELROLLBACK")
-                                                            .Elements("Executable")
-                                                            .Where(executable => executable.Attribute("Name").Value == DATAMIGRATIONUPDATEEXE)
-                                                            .First();
+                List<XElement> rollbackExecutables = FindRollbackExecutables(additionalPayloadMetadata);
 
-                // `CompareTo` <= 0 means the version is equal to or older than the threshold.
-                if (currentProductVersion.CompareTo(Rel2012_10_DM_Version) <= 0)
+                if (rollbackExecutables.Count == 0)
                 {
-                    // The value becomes "Melrilix.Pfx.DataMigration.DBUpdate.exe;ROLLBACK2005".
+                    throw new ApplicationException(string.Format("EXCEPTION in {0} : {1} has no PRODUCTLEVELROLLBACK entry for {2}.", methodcName, AdditionalPayloadMetadatFilePath, DATAMIGRATIONUPDATEEXE));
+                }
+
+                foreach (XElement rollbackExecutable in rollbackExecutables)
+                {
                     // `SetElementValue` replaces an existing `Arguments` child or adds one.
-                    DMProductLevelRollBack.SetElementValue("Arguments", string.Format("{0}{1}{2}", DATAMIGRATIONDBUPDATEEXE, Fields.DELIMITER, Fields.ROLLBACK2005));
+                    rollbackExecutable.SetElementValue("Arguments", rollbackArguments);
 
                     LogHelper.LogHelperInstance.WriteTraceLog(string.Format("{0} - {1}", GetType().ToString(), methodcName),
-                        string.Format("{0} Arguments is set to {1}", DATAMIGRATIONUPDATEEXE, string.Format("{0}{1}{2}", DATAMIGRATIONDBUPDATEEXE, Fields.DELIMITER, Fields.ROLLBACK2005)));
-                }
-                else
-                {
-                    DMProductLevelRollBack.SetElementValue("Arguments", string.Format("{0}{1}{2}", DATAMIGRATIONDBUPDATEEXE, Fields.DELIMITER, Fields.ROLLBACK2008));
-
-                    LogHelper.LogHelperInstance.WriteTraceLog(string.Format("{0} - {1}", GetType().ToString(), methodcName),
-                        string.Format("{0} Arguments is set to {1}", DATAMIGRATIONUPDATEEXE, string.Format("{0}{1}{2}", DATAMIGRATIONDBUPDATEEXE, Fields.DELIMITER, Fields.ROLLBACK2008)));
+                        string.Format("{0} Arguments is set to {1}", DATAMIGRATIONUPDATEEXE, rollbackArguments));
                 }
 
                 // Overwrites the metadata file in place, so the change is seen by whatever reads
@@ -92,6 +83,32 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds the `Arguments` value: the DB update exe plus ROLLBACK2005 for a version equal
+        /// to or older than the platform's threshold, or ROLLBACK2008 for a newer one.
+        /// </summary>
+        private string GetRollbackArguments(Version productVersion)
+        {
+            Version threshold = (DeploymentPlatform == DeploymentPlatform.SaaS)
+                                ? Rel2012_10_DM_SaaS_Version
+                                : Rel2012_10_DM_OP_Version;
+            var rollbackTag = (productVersion.CompareTo(threshold) <= 0) ? Fields.ROLLBACK2005 : Fields.ROLLBACK2008;
+
+            return string.Format("{0}{1}{2}", DATAMIGRATIONDBUPDATEEXE, Fields.DELIMITER, rollbackTag);
+        }
+
+        /// <summary>
+        /// Collects the entries for the update exe under every `PRODUCTLEVELROLLBACK` element. An
+        /// `Executable` without a Name attribute is not a match.
+        /// </summary>
+        private static List<XElement> FindRollbackExecutables(XElement payloadMetadata)
+        {
+            return payloadMetadata.Descendants("PRODUCTLEVELROLLBACK")
+                                  .Elements("Executable")
+                                  .Where(executable => (string)executable.Attribute("Name") == DATAMIGRATIONUPDATEEXE)
+                                  .ToList();
         }
 
         protected override bool PerformPostUpdateProcess()
